Type texts on stored procedure and query parameters, such as Numeric(10,2), are split by hand in two places and checked loosely. "numeric(10,2)" is refused as an unknown type only because of its case. "Numeric(10,2" and "Numeric(10,2)x" pass silently. "Numeric(300,2)" or "Numeric(a)" end in a bare format or overflow error that does not say which parameter was wrong. A missing type text on a web services call crashes with a null reference. Type texts should be read the same way on both paths. Names should match regardless of case, and spaces should be tolerated. A malformed text should be refused with a clear message naming the parameter and the text.

Two methods read precision and scale out of a request's type text today, and each does it with its own string splitting. AssignParameters splits SADbTypeAsText at '(' and hands the first part to Enum.TryParse without ignoring case. It then splits the rest at ',' and strips ')' from the precision with Replace. For the scale it keeps what comes before the first ')'. AssignParametersWebservice repeats the precision and scale part of this but skips the name, because there the type comes from the cached SAParameter. Both call byte.Parse directly on the fragments.

The weaknesses follow from that splitting. Nothing checks that the brackets balance or that the text ends after the closing bracket. "Numeric(10,2" splits into "Numeric" and "10,2", so precision 10 and scale 2 are taken as if the text were complete. "Numeric(10,2)x" gives scale "2" after the split at ')', and the trailing text disappears. A third value, as in "Numeric(10,2,3)", is ignored. When byte.Parse meets "a", an empty fragment or "300", it throws FormatException or OverflowException. Neither carries the parameter name or the type text, even though the validation errors in handleDate, handleDateTime and handleOthers are InvalidDataExceptions whose message starts with the parameter name. On the web services path a request with a value but no type text calls Split on null and fails with a NullReferenceException, even though that path never needed the type name at all.

Case sensitivity is a separate awkwardness. A client that sends "numeric(10,2)" or "INTEGER" gets "Unknown SA parameter type", although the intent is unambiguous. Enum.TryParse also accepts things that are not type names. A numeric string such as "5" probably parses to whatever value that number happens to be. A comma-separated list is probably treated as a flag combination. Neither belongs in a type text.

I want one parser for the type text and both methods to use it. It returns the trimmed name, an optional precision and an optional scale in a small private class, ParsedSADbTypeText, nested next to Garrera5Constants. The parser itself is parseSADbTypeText, placed after findParameterIndex, with two helpers: parseTypeModifier turns one fragment into a byte, and invalidTypeText builds the exception. I keep the parser static and free of SADbType knowledge on purpose. The web services path only needs precision and scale and must not start rejecting names it never looked at, while AssignParameters resolves the name itself.

I choose a single parser over patching each split because the code already shows the cost of two copies. The precision-only comment ("Numeric(10)" gives "10") lives in only one of them, and the web services copy silently depends on the same trick. Any tightening done twice would drift again. I also considered switching to Enum.TryParse with ignoreCase. That would fix the case problem but keep accepting numeric text and flag lists, so I match the trimmed name against Enum.GetNames(typeof(SADbType)) with OrdinalIgnoreCase and then call Enum.Parse with the matched declared name. An unmatched name keeps today's exception type and its exact text, "Unknown SA parameter type " followed by the original type text, so callers that recognise that message still do.

The parser works as follows. Null or blank text gives an empty name and no modifiers. Text without '(' is taken whole as the name, unless it contains a stray ')'. With '(' there must be a ')' after it, that ')' must be the last character, and no second '(' may follow the first. The part between the brackets is split at ',' into at most two fragments. Each fragment is trimmed and parsed with NumberStyles.None and the invariant culture, so only plain digits from 0 to 255 pass. When both are present, a scale above the precision is refused, since no numeric type can hold that. Every refusal is an InvalidDataException reading "{name}: datatype '{text}' is ongeldig, {reason}.", in the same Dutch as the other messages. NumberStyles and CultureInfo need a using for System.Globalization.

Take "numeric(10,2)" in AssignParameters as an example. Today Enum.TryParse("numeric") fails and the caller gets "Unknown SA parameter type numeric(10,2)". With the new parser the name "numeric" matches the declared Numeric, precision is 10 and scale is 2, and the value then goes through handleOthers exactly as for "Numeric(10,2)". Spaces are tolerated too, so "Numeric ( 10 , 2 )" gives the same three parts.

Take "Numeric(10,2" for a parameter named bedrag as a second example. Today it is accepted with precision 10 and scale 2. Under the new lines closeIndex is negative, and the call throws InvalidDataException "bedrag: datatype 'Numeric(10,2' is ongeldig, '(' zonder ')'." "Numeric(300,2)" now gives the message about whole numbers from 0 to 255 instead of an OverflowException, and "Numeric(12,14)" is refused because the scale exceeds the precision. Callers will notice that malformed type texts now raise InvalidDataException where they used to get FormatException or OverflowException. The task asks for exactly that.

On the web services path the parsing stays inside the branch for non-null values, as before, so a null value still becomes DBNull.Value without the type text being read. Precision and scale are written to the cached parameter only when the text gives them. The existing comment about those values carrying over to later calls of the procedure stays true and stays put. The type name in the text is still not compared with the cached SADbType, and I say so in the comment and in the method summary. A missing type text now leaves the cached precision and scale alone instead of throwing a NullReferenceException, which matches how "Numeric" without brackets already behaves there.

Several inputs behave exactly as today. "Integer", "Numeric(10)" and "Numeric(10,2)" produce the same SADbType, precision and scale on both paths. "Numeric()", "Numeric(,2)" and "Numeric(10,)" were already refused, and are now refused with a named InvalidDataException. A null type text in AssignParameters used to be a NullReferenceException. Now the empty name fails the match and the existing "Unknown SA parameter type" exception is thrown, with nothing appended after the prefix. byte.Parse used to accept a leading '+' or surrounding whitespace inside a fragment. Whitespace is still accepted through Trim, but a sign is not, which I consider correct for precision and scale.

Several comments become wrong and need fixing. The AssignParameters summary describes the split into "10,2)" and "2)" and says matching is case-sensitive, so it needs rewriting. The precision-only and "2)" comments inside the method go away together with the code they explain. The file header describes parameters built from a type text, and it should say that such text is checked. The AssignParametersWebservice summary gets one sentence about the same checks.

Tests should pin the accepted forms and the refusals separately. "Numeric(10,2)", "numeric(10,2)", " Numeric ( 10 , 2 ) " and "Numeric(10)" should give Numeric with the expected precision, and a null scale for the last. "Integer" should give no precision or scale. "Numeric(10,2", "Numeric10,2)", "Numeric(10,2)x", "Numeric(10,2,3)", "Numeric(a)", "Numeric(256)" and "Numeric(5,6)" should each throw InvalidDataException whose message starts with the parameter name. "5" and "Foo(10)" should still throw the unknown type exception with its old text. On the web services path, a request with a value and a null type text should keep the cached precision.

@@ -3,7 +3,9 @@
  * StoredProcCallingRepo binds string request values to command parameters, converting dates, times
  * and numerics on the way. It gets those parameters in one of three ways: derived from the server,
  * built from a type text such as Numeric(10,2), or taken from a per-instance cache that
- * DeriveParametersRecursive fills. Results go through one of two writers.
+ * DeriveParametersRecursive fills. Type texts are checked on both of the last two paths, and a
+ * malformed one is refused with a message naming the parameter. Results go through one of two
+ * writers.
  * SaMultiResultsetDataReaderJsonConverter expects a first result set naming the sets that follow.
  * SaWebServicesResultsetDataReaderJsonConverter writes one row's fields flat. ExecuteQuery and
  * CallStoredProcToJTokenWriter join the transaction opened by StartTransaction until
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ParameterRole = Garrera.Gateway.CloudContracts.Garrera5Commands.ParameterRole;
@@ -276,6 +279,18 @@
         }
 
         /// <summary>
+        /// The parts of a request's type text. TypeName is the text before '(' with surrounding
+        /// spaces removed, and is empty when the request gives no type text. Precision and Scale
+        /// stay null when the text does not give them.
+        /// </summary>
+        private sealed class ParsedSADbTypeText
+        {
+            public string TypeName;
+            public byte? Precision;
+            public byte? Scale;
+        }
+
+        /// <summary>
         /// The field is null until StartTransaction and again after EndTransaction. While it is
         /// null, commands created with it are not enlisted in any transaction.
         /// </summary>
@@ -308,6 +323,83 @@
             }
 
             throw new ProxyGeneralException(string.Format("Onbekende parameter: '{0}'.", parameterName));
+        }
+
+        /// <summary>
+        /// Splits a type text such as "Numeric(10,2)" into its name, precision and scale. Spaces
+        /// around each part are allowed, so "numeric ( 10 , 2 )" gives "numeric", 10 and 2. Text
+        /// without '(' is taken whole as the name. Unbalanced or trailing brackets, more than two
+        /// values, a value that is not a whole number from 0 to 255, or a scale above the precision
+        /// throw InvalidDataException naming the parameter and the type text. Missing or blank
+        /// text gives an empty name and no precision or scale.
+        /// </summary>
+        private static ParsedSADbTypeText parseSADbTypeText(string requestParameterName, string typeText)
+        {
+            var parsed = new ParsedSADbTypeText { TypeName = "" };
+            if (string.IsNullOrWhiteSpace(typeText))
+            {
+                return parsed;
+            }
+
+            var text = typeText.Trim();
+            var openIndex = text.IndexOf('(');
+            if (openIndex < 0)
+            {
+                if (text.IndexOf(')') >= 0)
+                {
+                    throw invalidTypeText(requestParameterName, typeText, "')' zonder '('");
+                }
+
+                parsed.TypeName = text;
+                return parsed;
+            }
+
+            var closeIndex = text.IndexOf(')', openIndex);
+            if (closeIndex < 0)
+            {
+                throw invalidTypeText(requestParameterName, typeText, "'(' zonder ')'");
+            }
+
+            if (closeIndex != text.Length - 1 || text.IndexOf('(', openIndex + 1) >= 0)
+            {
+                throw invalidTypeText(requestParameterName, typeText, "onverwachte tekens rond de haakjes");
+            }
+
+            parsed.TypeName = text.Substring(0, openIndex).Trim();
+            var modifiers = text.Substring(openIndex + 1, closeIndex - openIndex - 1).Split(',');
+            if (modifiers.Length > 2)
+            {
+                throw invalidTypeText(requestParameterName, typeText, "meer dan twee waarden tussen de haakjes");
+            }
+
+            parsed.Precision = parseTypeModifier(requestParameterName, typeText, modifiers[0]);
+            if (modifiers.Length > 1)
+            {
+                parsed.Scale = parseTypeModifier(requestParameterName, typeText, modifiers[1]);
+                if (parsed.Scale > parsed.Precision)
+                {
+                    throw invalidTypeText(requestParameterName, typeText, "schaal groter dan precisie");
+                }
+            }
+
+            return parsed;
+        }
+
+        private static byte parseTypeModifier(string requestParameterName, string typeText, string modifier)
+        {
+            byte value;
+            if (!byte.TryParse(modifier.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw invalidTypeText(requestParameterName, typeText, "precisie en schaal moeten gehele getallen van 0 tot en met 255 zijn");
+            }
+
+            return value;
+        }
+
+        private static InvalidDataException invalidTypeText(string requestParameterName, string typeText, string reason)
+        {
+            return new InvalidDataException(string.Format("{0}: datatype '{1}' is ongeldig, {2}.",
+                requestParameterName, typeText, reason));
         }
 
         /// <summary>
@@ -533,36 +625,35 @@
 
         /// <summary>
         /// Builds parameters from each request's type text instead of asking the server, and adds
-        /// them in request order. Example: "Numeric(10,2)" splits at '(' into "Numeric" and
-        /// "10,2)", then at ',' into "10" and "2)", giving precision 10 and scale 2. "Integer" has
-        /// no '(' and keeps the default precision and scale. The type name is parsed against
-        /// SADbType names with case-sensitive matching.
+        /// them in request order. Example: "Numeric(10,2)" gives type Numeric with precision 10
+        /// and scale 2. "Integer" has no '(' and keeps the default precision and scale. The type
+        /// name is matched against SADbType names regardless of case, so "numeric(10,2)" works
+        /// too. A malformed type text throws InvalidDataException before the value is converted,
+        /// and a name that is not an SADbType throws as an unknown SA parameter type.
         /// </summary>
         private void AssignParameters(SACommand cmd, IEnumerable<ProxyStoredProcParam> requestParameters)
         {
             foreach (var requestParameter in requestParameters)
             {
-                var typeTextParts = requestParameter.SADbTypeAsText.Split('(');
-                SADbType parsedSADbType;
-                if (!Enum.TryParse(typeTextParts[0], out parsedSADbType))
+                var typeText = parseSADbTypeText(requestParameter.Name, requestParameter.SADbTypeAsText);
+                // Only declared names are accepted, so numeric text such as "5" does not pass as
+                // a type.
+                var matchedTypeName = Enum.GetNames(typeof(SADbType))
+                    .FirstOrDefault(n => string.Equals(n, typeText.TypeName, StringComparison.OrdinalIgnoreCase));
+                if (matchedTypeName == null)
                 {
                     throw new Exception("Unknown SA parameter type " + requestParameter.SADbTypeAsText);
                 }
+                var parsedSADbType = (SADbType)Enum.Parse(typeof(SADbType), matchedTypeName);
                 var parameter = new SAParameter { SADbType = parsedSADbType, ParameterName = requestParameter.Name };
-                if (typeTextParts.Length > 1)
-                {
-                    var precisionAndScaleParts = typeTextParts[1].Split(',');
-                    // Removing ')' covers a precision-only form, so "Numeric(10)" gives "10".
-                    // byte.Parse throws on non-numeric text or on values above 255.
-                    var precision = byte.Parse(precisionAndScaleParts[0].Replace(")", ""));
-                    parameter.Precision = precision;
-
-                    if (precisionAndScaleParts.Length > 1)
-                    {
-                        // Anything after the first ')' is dropped, so "2)" gives scale 2.
-                        var scale = byte.Parse((precisionAndScaleParts[1].Split(')')[0]));
-                        parameter.Scale = scale;
-                    }
+                if (typeText.Precision.HasValue)
+                {
+                    parameter.Precision = typeText.Precision.Value;
+                }
+
+                if (typeText.Scale.HasValue)
+                {
+                    parameter.Scale = typeText.Scale.Value;
                 }
                 if (requestParameter.Value == null)
                 {
@@ -592,7 +683,8 @@
 
         /// <summary>
         /// Reuses the cache filled by DeriveParametersRecursive instead of a server round trip.
-        /// That method must have run for this exact procedure name first, or this throws.
+        /// That method must have run for this exact procedure name first, or this throws. Type
+        /// texts are checked as in AssignParameters, except that their name is not used.
         /// </summary>
         private void AssignParametersWebservice(SACommand cmd, IEnumerable<ProxyStoredProcParam> requestParameters)
         {
@@ -630,21 +722,21 @@
                 }
                 else
                 {
-                    // Determine the precision that the SA Engine want before we can do conversions
-                    var typeTextParts = requestParameter.SADbTypeAsText.Split('(');
-                    if (typeTextParts.Length > 1)
+                    // Determine the precision that the SA Engine want before we can do conversions.
+                    // The type text is checked like in AssignParameters, but its name is not
+                    // compared with the cached type. Missing type text leaves the cached precision
+                    // and scale as they are.
+                    var typeText = parseSADbTypeText(requestParameter.Name, requestParameter.SADbTypeAsText);
+                    // The request's precision and scale overwrite those of the cached
+                    // parameter instance, so they carry over to later calls of this procedure.
+                    if (typeText.Precision.HasValue)
                     {
-                        var precisionAndScaleParts = typeTextParts[1].Split(',');
-                        var precision = byte.Parse(precisionAndScaleParts[0].Replace(")", ""));
-                        // The request's precision and scale overwrite those of the cached
-                        // parameter instance, so they carry over to later calls of this procedure.
-                        internalParameter.Precision = precision;
-
-                        if (precisionAndScaleParts.Length > 1)
-                        {
-                            var scale = byte.Parse((precisionAndScaleParts[1].Split(')')[0]));
-                            internalParameter.Scale = scale;
-                        }
+                        internalParameter.Precision = typeText.Precision.Value;
+                    }
+
+                    if (typeText.Scale.HasValue)
+                    {
+                        internalParameter.Scale = typeText.Scale.Value;
                     }
 
                     // The type comes from the cached parameter, and only the precision and scale
